The delivery fields of a P2P payment (delivery method, recipient e-mail and recipient phone) keep whatever text they are given, including stray leading or trailing spaces and values that are only white space. A blank entry from a form then looks like a real delivery address, and a padded one can fail matching or validation later. Trim these values, and treat a blank one as not provided.

Today the setters for DeliveryMethod, DeliveryAddressEmail and DeliveryAddressPhone assign the incoming string straight to their backing fields. Nothing distinguishes a missing value from one the user left as spaces. If a send-money screen binds a text box to DeliveryAddressPhone and the user types three spaces, the payment holds "   " as its phone number. A value pasted with a trailing space keeps that space. Both are then carried into the "delivery_address_email" and "delivery_address_phone" properties exactly as typed. Other code that checks these properties for null, or compares them with a saved recipient address, would probably treat them as present or as different.

I want the payment to clean these values up itself. The view models are not the right place, because each screen that builds a payment would have to repeat the same step, and a payment filled in by the serializer would skip it. The setter is the one point every writer passes through. I also considered throwing an exception for a blank value, but that would break callers that clear a field by assigning an empty string. It could also break deserializing a response that carries an empty string. Turning blank into null keeps those callers working and gives them the meaning they almost certainly intend.

The normalization goes into one private static helper placed after the constructor, so the three setters share one rule: null stays null, surrounding white space is trimmed, and an empty result becomes null. Being private, it changes nothing for other files, and the public property names and data property keys stay as they are. I leave Description, RecipientNote, SecurityQuestion and SecurityAnswer alone on purpose. Their content is free text that the sender chose, and altering it is a separate decision. Each of the three delivery properties gets a remarks line so the documentation says what the setter now does.

The edge cases are few. String.Trim with no arguments removes all Unicode white space, so tabs and line breaks around a phone number go too, while spaces inside a value, such as between phone digit groups, are kept. An already clean value comes back unchanged. A value that is only white space becomes null, which the serializer probably then omits or writes as null, rather than sending blanks. A test should pin down these cases for each of the three setters: null stays null, "" and "   " become null, a padded value is trimmed, and a clean value is unchanged.

For example, setting DeliveryAddressPhone to "   " leaves "   " in the getter today; afterwards the getter returns null. Setting DeliveryMethod to "email " (with a trailing space) returns "email " today and "email" afterwards. A value with no surrounding spaces reads back the same as before.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from a text value and converts an empty result to null.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The trimmed value, or null when nothing remains.</returns>
+        static string NormalizeOptionalText(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Gets or sets an identifier that uniquely identifies the representation.
         /// </summary>
         [DataProperty("id", DataSetType.ReadWrite)]
@@ -236,37 +250,40 @@
         /// <summary>
         /// Gets or sets the delivery method of the payment notification.
         /// </summary>
+        /// <remarks>Surrounding white space is removed, and a blank value is stored as null.</remarks>
         [DataProperty("delivery_method", DataSetType.ReadWrite)]
         public string DeliveryMethod
         {
             get { return deliveryMethodValue; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { deliveryMethodValue = value; }
+            { deliveryMethodValue = NormalizeOptionalText(value); }
         }
 
         /// <summary>
         /// Gets or sets the e-mail address of the recipient of the payment.
         /// </summary>
+        /// <remarks>Surrounding white space is removed, and a blank value is stored as null.</remarks>
         [DataProperty("delivery_address_email", DataSetType.ReadWrite)]
         public string DeliveryAddressEmail
         {
             get { return deliveryAddressEmailValue; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { deliveryAddressEmailValue = value; }
+            { deliveryAddressEmailValue = NormalizeOptionalText(value); }
         }
 
         /// <summary>
         /// Gets or sets the phone number of the recipient of the payment.
         /// </summary>
+        /// <remarks>Surrounding white space is removed, and a blank value is stored as null.</remarks>
         [DataProperty("delivery_address_phone", DataSetType.ReadWrite)]
         public string DeliveryAddressPhone
         {
             get { return deliveryAddressPhoneValue; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { deliveryAddressPhoneValue = value; }
+            { deliveryAddressPhoneValue = NormalizeOptionalText(value); }
         }
     }
 }
